The menu tests only cover the forward, happy path of each feature. Nothing checks that a swatch can be locked again after being unlocked or priced at zero. Nothing checks that a refused paint click leaves the saved colour alone, or that the map hides markers when progress drops back or is zero or negative. Nothing checks that the garage simulation gives the same time when rerun with the same upgrades. These edge cases are where stale state from an earlier call would show, so the tests should pin down the expected behaviour for each one.

Each test here drives the menu one way. It locks a swatch, then unlocks it. It clicks an unowned paint, then owns it and clicks again. It raises the map progress from 2 to 6. It fits a better engine upgrade. Every step moves state forward. The edge cases where leftover state matters are never covered: undoing a step, calling the same handler twice, and passing values at or below the bottom of the range.

Start with the swatch test. It checks that Locked(false) sets owned and hides the padlock and price. It never checks the reverse. If Locked(true) showed the padlock but left owned set to true, a paint locked again would still be usable, and no test would catch it. Select(true) is checked, but Select(false) is not. SetPrice is checked only with 1500, which gives "1500$". A zero price is the other natural boundary. The rule in the comment, the amount followed by a dollar sign, says it should read "0$" and not come out blank. So at the end of that test I deselect, lock again, and set a zero price. Then I assert that bg_selected is hidden, owned is false, locked and price are both active, and the text is "0$".

For the paint click, the test today checks only common.carItem[0].color after the refused click on swatch2. A handler could leave the in-memory colour alone and still write "paint01" to PlayerPrefs under "carItem[0].color". The current assertion would miss that, because it checks the saved key only after paint01 is owned. I add a NotEqual check on that key right after the refused click. Then I repeat the refused click once and check both the field and the key again, so a second attempt cannot slip through. I keep the check as "not paint01" and do not expect an exact stored value. On a fresh save the key may hold "paint47" or nothing at all, and the test should not depend on which.

The map is where stale state is most likely. SetProgress(2) shows marker 2 and hides marker 3. SetProgress(6) shows marker 6. If SetProgress only switches markers on and never off, dropping back to 2 would leave marker 6 visible. That case is never exercised. So after the progress-6 step I call SetProgress with 2 again. I assert that marker 6 is hidden, marker 2 is shown and marker 3 is hidden, and I update the comment above the test to describe the extra step.

I also add a separate map test for the bottom of the range. After a fresh game I first set progress 6 so that markers are on. Then I set progress 0 and check that none of markers 1 to 6 is active. I do the same with -1, which is invalid input that should act like no progress rather than throw or light up a marker. I leave the selector out of this test. The existing test expects the selector on marker 3 at both progress 2 and progress 6, so I cannot derive from these lines where it should sit at progress 0. I would only be guessing. Marker names "1" to "6" are probably all children of map, since "2", "3" and "6" are found there already.

For the garage, Simulate is compared only across different upgrade levels. If it kept anything from the previous run, such as a speed or a distance counter, a second run with the same setup would give a different distance1time. The stock-versus-upgraded comparison could still pass by accident. So right after capturing stock, I run UpdateUpgrades and Simulate again and assert that distance1time equals stock. After the upgraded run I put engineUpgradeEquipped back to its original value, run again, and expect stock exactly. That pins two things: lowering an upgrade actually undoes its effect, and the upgraded result is not just the result of a second run.

I use var for the saved upgrade level. The test only ever assigns it the literal 5, and I do not want to assume its declared type. Exact float equality is deliberate. The same simulation with the same inputs should be fully repeatable, and comparing within a tolerance would hide a small drift between runs.

Here are two examples. Today, a SetProgress that never hides markers would pass the map test, since the test ends at progress 6 with marker 6 shown. With the new lines, the last call is SetProgress(2), which demands marker 6 inactive, so that implementation fails. Today, a Simulate that adds onto last run's distance would still give a shorter time for upgrade 5 and pass. With the new lines, the rerun at stock must equal stock, so the drift fails the test.

No existing assertion is removed or loosened. The changes only add steps after the current checks or add new checks alongside them. The new map test uses only calls already used in this file: Play.NewGame, GameObject.Find, Play.Click with an integer argument, and FindChild. The simulation test still reads distance1time, the field the existing assertions read.

@@ -40,17 +40,32 @@
 		Assert.Equal(swatch.gloss2, Part("swatch2", "gloss2").GetComponent<tk2dSprite>().color);
 		swatch.Select(true);
 		Assert.True(Part("swatch2", "bg_selected").activeSelf);
+		// Deselecting hides the highlight again, and locking an owned swatch once more must bring
+		// back the padlock and price and clear owned, so a relocked paint cannot stay usable.
+		swatch.Select(false);
+		Assert.False(Part("swatch2", "bg_selected").activeSelf);
+		swatch.Locked(true);
+		Assert.False(swatch.owned);
+		Assert.True(Part("swatch2", "locked").activeSelf && Part("swatch2", "price").activeSelf);
+		// A zero price is still written out with the trailing dollar sign rather than left blank.
+		swatch.SetPrice(0);
+		Assert.Equal("0$", Part("swatch2", "price").GetComponent<tk2dTextMesh>().text);
 	}
 
 	[Fact]
 	public void ClickingASwatchPaintsTheCarOnlyWithAnOwnedPaint()
 	{
 		CommonScript common = Play.NewGame();
-		// On a fresh save only paint47 is owned, so this click on swatch2 leaves car 0 on paint47.
+		// On a fresh save only paint47 is owned, so this click on swatch2 leaves car 0 on paint47
+		// and must not store the refused paint01 either, however often it is clicked.
 		// After SaveBool marks paint01 owned, the same click repaints the car and stores the
 		// colour under carItem[0].color.
 		Play.Click("swatch2", "ColorClicked");
 		Assert.Equal("paint47", common.carItem[0].color);
+		Assert.NotEqual("paint01", PlayerPrefs.GetString("carItem[0].color"));
+		Play.Click("swatch2", "ColorClicked");
+		Assert.Equal("paint47", common.carItem[0].color);
+		Assert.NotEqual("paint01", PlayerPrefs.GetString("carItem[0].color"));
 		common.SaveBool("paint01", true);
 		Play.Click("swatch2", "ColorClicked");
 		Assert.Equal("paint01", common.carItem[0].color);
@@ -63,7 +78,8 @@
 		Play.NewGame();
 		Transform map = GameObject.Find("map").transform;
 		// Progress 2 shows marker 2 but not 3, and the selector sits on marker 3. At progress 6
-		// the test expects marker 6 shown and the selector still on marker 3.
+		// the test expects marker 6 shown and the selector still on marker 3. Dropping back to
+		// progress 2 must hide marker 6 again and show marker 2 but not 3.
 		Play.Click("map", "SetProgress", 2);
 		Assert.True(map.FindChild("2").gameObject.activeSelf);
 		Assert.False(map.FindChild("3").gameObject.activeSelf);
@@ -71,6 +87,26 @@
 		Play.Click("map", "SetProgress", 6);
 		Assert.True(map.FindChild("6").gameObject.activeSelf);
 		Assert.Equal(map.FindChild("3").position, map.FindChild("selector").position);
+		Play.Click("map", "SetProgress", 2);
+		Assert.False(map.FindChild("6").gameObject.activeSelf);
+		Assert.True(map.FindChild("2").gameObject.activeSelf);
+		Assert.False(map.FindChild("3").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void MapAtZeroOrNegativeProgressShowsNoCompletedStages()
+	{
+		Play.NewGame();
+		Transform map = GameObject.Find("map").transform;
+		// Markers switched on by progress 6 must all go off at progress 0, and a negative
+		// progress must be treated the same way rather than lighting up any marker.
+		Play.Click("map", "SetProgress", 6);
+		Play.Click("map", "SetProgress", 0);
+		for (int stage = 1; stage <= 6; stage++)
+			Assert.False(map.FindChild(stage.ToString()).gameObject.activeSelf);
+		Play.Click("map", "SetProgress", -1);
+		for (int stage = 1; stage <= 6; stage++)
+			Assert.False(map.FindChild(stage.ToString()).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -86,9 +122,20 @@
 		Assert.True(garage.distance1time < garage.distance2time && garage.distance2time < garage.distance3time);
 		Assert.True(garage.speedLimit1 > 0 && garage.speedLimit1 < garage.speedLimit2);
 		float stock = garage.distance1time;
+		// Running again with nothing changed must give the same time, so nothing from the
+		// previous run may carry over.
+		Play.Click("garage", "UpdateUpgrades");
+		Play.Click("garage", "Simulate");
+		Assert.Equal(stock, garage.distance1time);
+		var stockLevel = common.carItem[0].engineUpgradeEquipped;
 		common.carItem[0].engineUpgradeEquipped = 5;
 		Play.Click("garage", "UpdateUpgrades");
 		Play.Click("garage", "Simulate");
 		Assert.True(garage.distance1time < stock);
+		// Refitting the stock engine upgrade must bring the time back to the stock run.
+		common.carItem[0].engineUpgradeEquipped = stockLevel;
+		Play.Click("garage", "UpdateUpgrades");
+		Play.Click("garage", "Simulate");
+		Assert.Equal(stock, garage.distance1time);
 	}
 }
